A target on its route never stands still: the moment it reaches one waypoint it sets off for the next, so a patrol never pauses and the player gets no quiet moment to line up a shot. Level designers should be able to choose at which waypoints a target stops, and a shortest and longest time for the stop, picked at random each time. Other scripts should be able to ask whether it is currently standing. A spooked target, fleeing or crawling, must move off at once and make no more stops until its movement is started afresh. Routes without chosen stops behave as today.

When a waypoint is reached and it is not one that ends in EscapePointReached, the last thing that happens is that currWayPoint becomes whatever GetNextWayPoint returns. Nothing sits between arriving and leaving. On the following frame the target position is already that of the next waypoint, so the target turns and walks on without a break. There is no setting that could hold it, and for a target that somebody has to aim at, that makes every patrol one uninterrupted walk.

What I need is a small piece of state saying how long the target still has to stand, and a rule for when it is filled. Arrival is the natural moment. I keep the assignment of the next waypoint where it is and decide about the stop straight after it, so during the stop currWayPoint already points at where the target goes next. Resuming then needs no extra step: once the time is used up, the ordinary movement lines simply apply again.

For choosing the places I follow the pattern the component already has. Escape points are given as an array on the mover, escapeWayPointList, so stops become a second array beside it, stopWayPointList. A single wait applied to every waypoint would be simpler, but a waypoint that only shapes a bend in the path would then hold the target up too. Putting the setting on the waypoint itself is another option, yet it would touch another class, and two targets sharing a waypoint could not differ.

The empty array is the default, and that is what keeps present levels as they are. SniperScenes creates the mover with AddComponent, and such a component gets the empty array from its initializer, so it never stops. The times can therefore have useful defaults, one and three seconds, without any effect until somebody lists a waypoint. The lookup also tolerates a missing array, because arrival should not fail over an optional setting.

The length of a stop is drawn between minStopTime and maxStopTime. I want odd inputs to have a plain meaning: a negative shortest time counts as zero, and a longest time below the shortest is raised to it. So 3 and 1 give 3 every time, and -1 and -1 give no stop at all. When both ends coincide I return the value directly and leave the random generator alone, which keeps a fixed stop from disturbing other random draws in the game.

Being spooked has to override all this. GotSpooked currently sets speed and, unless stayOnPath is true, looks for the nearest escape point. If a wait were still running, a startled target would stand there until its time was up, which is absurd. So the remaining time goes to zero there, before the stayOnPath branch. Target calls it with false on panic and with true for crawling, and both should set off immediately.

Clearing the current wait is not enough, though. A crawling target keeps its route, and a fleeing one without escape points probably does as well, so either could reach another listed waypoint later and calmly pause. A spooked flag prevents that. StartMovement clears both the flag and the wait, since it puts the target back on firstWayPoint and so begins the patrol again. It does not touch speed today, and I leave that alone.

The countdown could just subtract the frame time and skip the frame while something is left. The frame in which the wait runs out would then either be lost or be spent moving for its full length, so the stop would depend on the frame rate. I prefer to work out how much of the frame remains for walking and pass that to MoveTowards in place of Time.deltaTime. With no wait pending, that value is exactly Time.deltaTime, so ordinary movement is computed as before.

Take a speed of 2, frames of 0.25 seconds, and a target arriving exactly at x = 10 with the next waypoint at x = 4. Under the present lines the three frames after arrival put it at 9.5, 9.0 and 8.5. With x = 10 listed as a stop and both times set to 0.6, the first two frames leave 0.35 and then 0.1 seconds, and the target stays at 10. In the third, 0.15 seconds are left for walking, so it moves 0.3 and stands at 9.7.

Facing matters because Target compares currFacingDirection with Left and Right. The comparisons of target.x and pos.x come after the point where a waiting frame returns, so a standing target keeps looking the way it was walking and only turns when it leaves. That still matches the comment saying the value is the way it last moved. In the example it faces Right for both waiting frames and Left in the third.

Two more cases belong to arrival. If GetNextWayPoint yields nothing, the route is over, and I start no wait, because a running time there would make IsStopped claim a pause that never ends. And the branch that sends EscapePointReached returns before the stop is considered, so listing an escape point as a stop does not delay an escape. The counting itself sits behind the early return at the top of the frame method; that probably covers disabled movement, in which case a wait freezes along with it.

Tests should pin the 9.7 example, and the same route with an empty stop list giving 9.5 after one frame. They should also spook a waiting target with stayOnPath both true and false, checking that IsStopped is false at once and that a later listed waypoint no longer holds it. A further check is that StartMovement brings the stops back. Whether Target's animation should react to IsStopped is a separate question; I only make the state readable.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves a target along its waypoints (VehicleWaypointController), from firstWayPoint on. When
 /// spooked it heads for the nearest escape point instead, faster; arriving at an escape point
-/// sends EscapePointReached to the target.
+/// sends EscapePointReached to the target. At the waypoints in stopWayPointList it stands still
+/// for a while before it goes on, as long as it has not been spooked.
 /// </summary>
 public class VehicleController : MonoBehaviour
 {
@@ -21,24 +22,52 @@
 	public VehicleWaypointController[] escapeWayPointList = new VehicleWaypointController[0];
 
 	/// <summary>
+	/// Waypoints at which the target stands still before it goes on. Empty means it never stops.
+	/// </summary>
+	public VehicleWaypointController[] stopWayPointList = new VehicleWaypointController[0];
+
+	/// <summary>
+	/// Shortest and longest stop in seconds; each stop lasts a random time between the two.
+	/// </summary>
+	public float minStopTime = 1f;
+	public float maxStopTime = 3f;
+
+	/// <summary>
 	/// Which way along X the target last moved; Target uses it to tell what it can see.
 	/// </summary>
 	public Direction currFacingDirection = Direction.Right;
 
 	private VehicleWaypointController currWayPoint;
 
+	// Seconds left of the current stop; 0 while the target is on its way.
+	private float stopTimeLeft = 0f;
+	private bool spooked = false;
+
+	/// <summary>
+	/// True while the target stands at one of its stops.
+	/// </summary>
+	public bool IsStopped
+	{
+		get { return stopTimeLeft > 0f; }
+	}
+
 	public void StartMovement()
 	{
 		currWayPoint = firstWayPoint;
+		stopTimeLeft = 0f;
+		spooked = false;
 	}
 
 	/// <summary>
 	/// newSpeed is the speed from now on. With stayOnPath (an injured target crawling) the target
-	/// keeps its route; otherwise it runs for the nearest escape point, if it has any.
+	/// keeps its route; otherwise it runs for the nearest escape point, if it has any. Either way
+	/// a current stop ends at once and no more stops are made.
 	/// </summary>
 	public void GotSpooked(float newSpeed, bool stayOnPath)
 	{
 		speed = newSpeed;
+		spooked = true;
+		stopTimeLeft = 0f;
 		if (!stayOnPath)
 		{
 			VehicleWaypointController escape = NearestEscapePoint();
@@ -56,6 +85,12 @@
 			return;
 		}
 
+		float moveTime = TakeMoveTime();
+		if (IsStopped)
+		{
+			return;
+		}
+
 		Vector3 target = currWayPoint.transform.position;
 		Vector3 pos = transform.position;
 
@@ -68,7 +103,7 @@
 			currFacingDirection = Direction.Right;
 		}
 
-		transform.position = Vector3.MoveTowards(pos, target, speed * Time.deltaTime);
+		transform.position = Vector3.MoveTowards(pos, target, speed * moveTime);
 
 		if (Vector3.Distance(transform.position, target) <= arriveDistance)
 		{
@@ -86,6 +121,40 @@
 			return;
 		}
 		currWayPoint = reached.GetNextWayPoint();
+		if (currWayPoint != null && !spooked && IsStop(reached))
+		{
+			stopTimeLeft = PickStopTime();
+		}
+	}
+
+	private bool IsStop(VehicleWaypointController point)
+	{
+		return stopWayPointList != null && System.Array.IndexOf(stopWayPointList, point) >= 0;
+	}
+
+	private float PickStopTime()
+	{
+		float shortest = Mathf.Max(0f, minStopTime);
+		float longest = Mathf.Max(shortest, maxStopTime);
+		if (longest <= shortest)
+		{
+			return shortest;
+		}
+		return Random.Range(shortest, longest);
+	}
+
+	/// <summary>
+	/// Counts down the current stop and returns the part of this frame that is left for moving.
+	/// </summary>
+	private float TakeMoveTime()
+	{
+		if (!IsStopped)
+		{
+			return Time.deltaTime;
+		}
+		float timeOver = Time.deltaTime - stopTimeLeft;
+		stopTimeLeft = Mathf.Max(0f, -timeOver);
+		return Mathf.Max(0f, timeOver);
 	}
 
 	private VehicleWaypointController NearestEscapePoint()
